Make the deep fryer fail clearly and locally when something it depends on is missing or gone. Today a fryer prefab without its pot or basket dies with a bare null reference that names neither the fryer nor the missing part, and one without its basket bottom throws on every release of the grip. Items destroyed soon after being absorbed break the oil smoke for their whole batch, and their gloss animation keeps running. We want a message naming the fryer and what is missing, the usable parts still working, and vanished items ignored. Correctly set up fryers must behave as now.

The handler that sets up a fryer reads `deepFryer.Pot.localPosition` and `deepFryer.Basket.localPosition` straight away, because those are the two ends the basket moves between. If either reference is unassigned in the prefab, that read throws. The exception says nothing about which fryer in the scene is wrong or which field is empty, and with several fryers around, that is exactly what somebody fixing the prefab needs to know.

The basket bottom is a different case. It only matters when the grip is released: the tween towards `nextPosition` starts first, and then `deepFryer.BasketBottom.material` is assigned in either branch. With no basket bottom the basket still moves, but each release ends in an exception. That is a partial fault, and it deserves one message at setup rather than a repeated failure during play.

The other two problems concern items rather than prefabs. The smoke handler receives a list of absorbed items collected over a short time, and an item can be destroyed between being absorbed and the list arriving. At present the handler activates the particles and calls `Play()` first, and only then reads `e.Value.transform.position` for every entry. One destroyed item makes that read throw, so the smoke is already playing while its position and scale are never updated for this batch.

The gloss tween has a similar lifetime gap. It runs for 5 seconds and its setter writes to `glossyComponent.Glossy` without looking at whether the component still exists. If the item is destroyed after one second, the tween keeps writing to a dead component for the remaining four. What the `Glossy` setter touches still has to be checked; it probably reaches a renderer or material, in which case the writes fail as well.

For the prefab faults I separate what is essential from what is not. Without `Pot` or `Basket` there is no movement to define, so I log an error with the fryer's name and the missing parts, then return before anything below is wired. Without `Grip` or `BasketBottom` the heat-driven movement still makes sense, so I log a warning and carry on. Both messages pass `deepFryer` as the context object, so clicking the entry in the Unity console leads to the offender. A single private helper collects the names, so a prefab with two empty fields reports both at once instead of one per run.

I prefer this to wrapping the setup in a try/catch. A catch would still only hold a null reference exception with no field name, and it could hide real faults further down. Throwing a better exception is also possible, but it would escape into whatever notifies the group's subscribers and could disturb their handling of the same entity. A logged error keeps the damage to the one fryer. For a missing `Grip` I only report and leave the pointer wiring as it is; whether the trigger extensions tolerate a null grip still has to be checked.

For the smoke, I work out the positions before touching the particles and keep only entries whose `Value` is not null, which under Unity's comparison also excludes destroyed objects. If nothing is left I return, which matters because `Average` throws on an empty sequence. Take two items at (0, 1, 0) and (2, 1, 0), the second destroyed before the list arrives. Today the particles start playing and the handler then throws. With the new order the average is (0, 1, 0), the scale is 1 and the smoke appears at the surviving item. With both alive the result is (1, 1, 0) and scale 2, as at present. With both gone no smoke starts.

That shifts the meaning of the scale slightly: it follows the items left rather than everything collected, so the comment beside the clamp has to say so. For the gloss, the setter checks the component and kills its own tween once it is gone. I considered subscribing to the item's destruction, but that would probably attach a trigger component to every absorbed item, and a check inside the setter is smaller and needs nothing on the item.

Take a fryer named "Fryer A" whose `Pot` is empty. Today that gives a null reference exception at the first position read. Afterwards it gives "Deep fryer 'Fryer A' is not set up and will not work. Missing: Pot." and no exception. If only `BasketBottom` is empty, the warning appears once and a release still tweens the basket but skips the material.

Tests should pin down the error for a missing pot, a release without a basket bottom that does not throw, and batches with one and with all items destroyed. The kitchen tests already assign `LowFrictionMaterial` and expect that same material on the fryer's basket bottom; a fryer that has its basket bottom passes the guard and reaches the same assignment, so that expectation holds.

@@ -42,6 +42,20 @@
 			var absorb = deepFryer.GetComponentInChildren<AbsorbComponent>();
 			var heater = entity.GetComponent<HeaterComponent>();
 
+			// Without the pot or the basket there are no ends to move between, so such a fryer is
+			// reported and left unwired. Other missing parts only cost some of its behaviour.
+			var missingReferences = GetMissingReferences(deepFryer);
+			if (deepFryer.Pot == null || deepFryer.Basket == null)
+			{
+				Debug.LogError(string.Format("Deep fryer '{0}' is not set up and will not work. Missing: {1}.", deepFryer.name, string.Join(", ", missingReferences)), deepFryer);
+				return;
+			}
+
+			if (missingReferences.Length > 0)
+			{
+				Debug.LogWarning(string.Format("Deep fryer '{0}' will only work in part. Missing: {1}.", deepFryer.name, string.Join(", ", missingReferences)), deepFryer);
+			}
+
 			// The pot's local position is used as the basket's lowered end, and the basket's
 			// starting position as its raised end.
 			var basketBottomPosition = deepFryer.Pot.localPosition;
@@ -102,6 +116,12 @@
 				}
 
 				basketTween = deepFryer.Basket.DOLocalMoveY(nextPosition.y, TweenDuration);
+
+				// Already reported when the fryer was set up.
+				if (deepFryer.BasketBottom == null)
+				{
+					return;
+				}
 
 				// Only the lowered basket gets the low-friction material; any other target clears
 				// it.
@@ -151,7 +171,19 @@
 					var glossyValue = glossyComponent.Glossy;
 
 					// Tweens the item's gloss from its value at absorption up to 1 over 5 seconds.
-					DOTween.To(() => glossyValue, x => glossyComponent.Glossy = x, 1, 5);
+					// The item can be destroyed before then, so the tween ends itself once its
+					// target is gone.
+					var glossTween = default(Tweener);
+					glossTween = DOTween.To(() => glossyValue, x =>
+					{
+						if (glossyComponent == null)
+						{
+							glossTween.Kill();
+							return;
+						}
+
+						glossyComponent.Glossy = x;
+					}, 1, 5);
 				}).AddTo(Disposer).AddTo(deepFryer.Disposer);
 
 				// Items count for smoke only while the fryer has smoke particles, is heated and
@@ -162,14 +194,23 @@
 					.Where(l => l.Count > 0)
 					.Subscribe(list =>
 					{
+						// Items can be destroyed while their batch is still filling, so only the ones
+						// left decide whether and where the oil smokes.
+						var positions = list
+							.Where(e => e.Value != null)
+							.Select(e => e.Value.transform.position)
+							.ToArray();
+						if (positions.Length == 0)
+						{
+							return;
+						}
+
 						if (!deepFryer.OilSmokeParticles.gameObject.activeSelf)
 						{
 							deepFryer.OilSmokeParticles.gameObject.SetActive(true);
 						}
 						deepFryer.OilSmokeParticles.Play();
 
-						var positions = list.Select(e => e.Value.transform.position).ToArray();
-
 						var averagePosition = new Vector3(
 							positions.Average(v => v.x),
 							positions.Average(v => v.y),
@@ -178,7 +219,7 @@
 
 						deepFryer.OilSmokeParticles.transform.position = averagePosition;
 
-						// The particle scale follows the batch size but stays within 1–3: two
+						// The particle scale follows the items left in the batch but stays within 1–3: two
 						// items give scale 2, five items give 3.
 						var scale = Mathf.Clamp(positions.Length, 1, 3);
 						deepFryer.OilSmokeParticles.transform.localScale = Vector3.one * scale;
@@ -186,4 +227,19 @@
 			}
 		}).AddTo(Disposer);
 	}
+
+	// Names the parts a fryer expects but does not have. Smoke particles are optional and are
+	// not listed.
+	private static string[] GetMissingReferences(DeepFryerComponent deepFryer)
+	{
+		var references = new[]
+		{
+			new { Name = "Pot", IsMissing = deepFryer.Pot == null },
+			new { Name = "Basket", IsMissing = deepFryer.Basket == null },
+			new { Name = "BasketBottom", IsMissing = deepFryer.BasketBottom == null },
+			new { Name = "Grip", IsMissing = deepFryer.Grip == null }
+		};
+
+		return references.Where(r => r.IsMissing).Select(r => r.Name).ToArray();
+	}
 }
